Saving and reading single values in named dictionary records does more work than needed. Every save of an existing record opens it for writing and replaces its data, even when the text or integer being saved is already stored, and reading one value copies the whole record. Make repeated saves and reads cheap. Saving text or an integer that a record already holds as its only value should leave that record alone, so the save does not mark the drawing as modified. Changed values, first-time saves and read results must stay as they are, as must the stored format.

The helpers here store one typed value per record, and the same few records are probably read and saved again and again while a drawing is open. That makes the save of an existing record and the read of a first value the two paths worth making cheap. Creating a dictionary or a record happens about once per name and drawing, so I don't mind if that path stays a little heavier.

Today the save that takes a database asks GetOrCreateDict for the dictionary before it knows whether anything has to be added to it. By its name and its job, that method probably hands the dictionary back open for write. Write access to the dictionary is only needed when SetAt adds a new entry. Replacing the data of a record that is already there touches the record alone.

The second cost is in the branch for an existing record. It opens the Xrecord with OpenMode.ForWrite and assigns Data without looking at what is stored. As I understand AutoCAD, assigning data to a database object brings undo recording, change notification and a modified drawing with it. Comparing one short value is much less work than that, and a save that changes nothing has no reason to cause any of it.

The third cost is in ReadFirstValue. It calls AsArray on the record's data, which turns every value into an array element, and then uses only element zero. The ResultBuffer that Data returns is also never disposed, so its native memory waits for the finalizer. The write side has the same habit: each save builds a ResultBuffer and drops it once Data is assigned.

For the dictionary, I try TryGetDict first and fall back to GetOrCreateDict only when it gives null. The overload that takes a dictionary then upgrades it just before adding a record, and only if IsWriteEnabled is false. The guard matters because a dictionary created or upgraded earlier in the same transaction is already writable. A caller that passes a writable dictionary sees no difference, and the fallback costs one extra lookup the first time a dictionary is needed.

For an existing record, I open it for read, compare, and upgrade only when the value differs. The cast to Xrecord stays, so an entry of another type still fails at the cast as it does now. I considered replacing the Contains and GetAt pair with a single lookup, but GetAt signals a missing key by throwing, and an exception on every first save would cost more than the second lookup. Keeping values in a static cache would be faster still, yet it would go stale on undo or when another drawing becomes active, so I leave that alone.

The comparison has to be strict, because a wrong match would silently lose a save. It requires exactly one stored value, the same TypeCode, and Equals on the value itself, which for strings is an ordinal comparison. I limit it to string, short and int. Reals and points are written every time as today, because I don't want to rely on how geometry types decide equality, and a real zero can differ in sign while still comparing equal. A record with no data, or with a second value behind a matching first one, counts as different and is replaced.

Take a record whose only value is the text "A". Saving "A" today opens it for write and assigns a fresh buffer holding "A" again. With the new code it is opened for read, the comparison succeeds, and the method returns with the record untouched. Saving "B" finds a difference, upgrades the record and assigns the new data, so the stored result is the same as today. If the record held "A" followed by "B", saving "A" would still reduce it to the single value, as it does now.

For reading, take a record with 200 values. The present lines build a 200-element array and return the value of the first element. The new lines take one step through the buffer, return that same value, and dispose the buffer. Data itself still has to hand over the whole chain, so the saving is the array and the time the native memory is held, not the entire cost. An entry that is not an Xrecord, a record without data and an empty buffer all still give null.

The visible difference is that saving the same text or integer no longer modifies the record, so nothing that watches for record changes will fire for it; I note that in the comment on the string save. A test inside AutoCAD should pin down that a repeated save leaves the record not write-enabled in a fresh transaction, that a changed value is stored, that a second value is still dropped, and that a new record can be added through a dictionary opened for read. It should also save twice in one transaction, which exercises both write guards.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Writes a string value into the record <paramref name="recordName"/> of
-        /// <paramref name="dictName"/>.
+        /// <paramref name="dictName"/>. Saving the text the record already holds as its only value
+        /// leaves the record untouched.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteString(Database db, Transaction tr,
@@ -77,21 +78,61 @@
             WriteValue(db, tr, dictName, recordName, new TypedValue((int)DxfCode.Text, value ?? ""));
         }
 
-        /// <summary>Stores one typed value as the record's data, creating the record on first use.</summary>
+        /// <summary>
+        /// Stores one typed value as the record's data, creating the record on first use. An existing
+        /// dictionary is only opened for read here, as replacing a record does not change it.
+        /// </summary>
         internal static void WriteValue(Database db, Transaction tr, string dictName, string recordName, TypedValue value)
-            => WriteValue(GetOrCreateDict(db, tr, dictName), tr, recordName, value);
-
-        /// <summary>Stores one typed value as the data of the record in <paramref name="dict"/>.</summary>
+            => WriteValue(TryGetDict(db, tr, dictName) ?? GetOrCreateDict(db, tr, dictName), tr, recordName, value);
+
+        /// <summary>
+        /// Stores one typed value as the data of the record in <paramref name="dict"/>, which is
+        /// upgraded to write only when the record has to be added.
+        /// </summary>
         internal static void WriteValue(DBDictionary dict, Transaction tr, string recordName, TypedValue value)
         {
             if (dict.Contains(recordName))
             {
-                ((Xrecord)tr.GetObject(dict.GetAt(recordName), OpenMode.ForWrite)).Data = new ResultBuffer(value);
+                var existing = (Xrecord)tr.GetObject(dict.GetAt(recordName), OpenMode.ForRead);
+                if (HoldsValue(existing, value)) return;
+                if (!existing.IsWriteEnabled) existing.UpgradeOpen();
+                SetData(existing, value);
                 return;
             }
-            var rec = new Xrecord { Data = new ResultBuffer(value) };
+            if (!dict.IsWriteEnabled) dict.UpgradeOpen();
+            var rec = new Xrecord();
+            SetData(rec, value);
             dict.SetAt(recordName, rec);
             tr.AddNewlyCreatedDBObject(rec, true);
+        }
+
+        /// <summary>
+        /// True when the record's data is exactly the given value. Only text and integers are
+        /// compared; any other kind counts as different, so it is always written.
+        /// </summary>
+        private static bool HoldsValue(Xrecord rec, TypedValue value)
+        {
+            if (!(value.Value is string || value.Value is short || value.Value is int)) return false;
+            using (ResultBuffer data = rec.Data)
+            {
+                if (data == null) return false;
+                int count = 0;
+                foreach (TypedValue stored in data)
+                {
+                    if (++count > 1 || stored.TypeCode != value.TypeCode) return false;
+                    if (!value.Value.Equals(stored.Value)) return false;
+                }
+                return count == 1;
+            }
+        }
+
+        /// <summary>Replaces the record's data, releasing the native buffer right away.</summary>
+        private static void SetData(Xrecord rec, TypedValue value)
+        {
+            using (var data = new ResultBuffer(value))
+            {
+                rec.Data = data;
+            }
         }
 
         /// <summary>The record's first value, or <c>null</c> when the dictionary, record or data is absent.</summary>
@@ -106,8 +147,13 @@
         /// Xrecord or holds no data.</summary>
         internal static object ReadFirstValue(Transaction tr, ObjectId id)
         {
-            TypedValue[] data = (tr.GetObject(id, OpenMode.ForRead) as Xrecord)?.Data?.AsArray();
-            return data == null || data.Length == 0 ? null : data[0].Value;
+            using (ResultBuffer data = (tr.GetObject(id, OpenMode.ForRead) as Xrecord)?.Data)
+            {
+                if (data == null) return null;
+                // Only the first value is wanted, so the rest is not copied out.
+                foreach (TypedValue first in data) return first.Value;
+                return null;
+            }
         }
 
         /// <summary>Removes the record when present.</summary>
